In the flying effect panel, the three position arguments are shared by all six start-position types. While tuning an effect I often switch type to compare. If I adjust the arguments under the second type and go back to the first, the first type's numbers are gone and I have to retype them.

Going back to a type should bring back the arguments last set under it for that effect, in the record, the bars and the preview. A type that has no arguments of its own yet should keep the current numbers, as now. The saved data format must not change.

The record has one set of position arguments, `init_info.arg`, and one start-position type, `init_info.pos`. The callbacks `posx_del`, `posy_del` and `posz_del` each write one element of `arg` and redraw the preview. `RefreshPosType` writes `pos`, updates `m_init_pos_type_index`, pushes the index to the selecter and redraws. It never looks at `arg`, so whatever numbers are in the record stay there under the new type.

That is a reasonable way to enter a type for the first time, but a poor way to return to one. The name `arg` suggests that the meaning of the three numbers depends on the type, so values tuned for one type are probably wrong for another. Once they are overwritten under the second type, nothing in these lines holds the earlier values.

Take a record with `pos` 0 and arguments 10, 20, 30. I pick type 3, then set the first bar to 50 and the third to 5, so the record holds 50, 20, 5. When I pick type 0 again, the present `RefreshPosType` sets `pos` to 0 and redraws, and the arguments are still 50, 20, 5. The preview then shows type 0 with numbers that were tuned for type 3.

With the new lines, the first part goes the same way: type 3 has nothing remembered, so it starts from 10, 20, 30 and ends at 50, 20, 5. Picking type 0 then writes 10, 20, 30 back into the record and into the bars before the redraw. Picking type 3 once more gives 50, 20, 5 again.

The memory belongs in the panel, not in the record. Adding a set of arguments per type to `JDNSkillEffectFly` would change what is stored, and whatever reads the data only needs the arguments of the type that was finally chosen. A dictionary held by the panel keeps the experiment local to the editing session, and the record still has one `pos` and one `arg`.

The next question is when to remember. The obvious moment is when a type is left, inside `RefreshPosType`, but that also records types I only passed through. Suppose I look at type 1 without touching a bar, return to type 0, change the first argument from 10 to 70 and pick type 1 again. Remembering on leave would give type 1 the old 10, although nobody chose that number for it, whereas today it receives 70.

So I remember at the two points where the numbers really belong to a type: when `Show` loads a record, and when one of the three bars changes. In the example above, type 1 then has no entry and still receives 70, as it does now. `RefreshPosType` only has to recall, and when there is no entry it leaves `arg` and the bars alone.

The three callbacks now need the same three steps, namely write, remember and redraw. I put these into `SetPosArg`, which takes the element index, and keep `posx_del`, `posy_del` and `posz_del` as the methods bound to the bars. The cast to `int` stays, so a bar value of 12.9 is still stored as 12, and 12 is also what is remembered.

The panel can be shown for different effects, so a memory keyed only by type would leak numbers from one effect into another. I key the outer dictionary by the record object and the inner one by type. Using the object instead of the effect id also means that a freshly loaded record starts with an empty memory. It has one more benefit: if the same panel object is shown again for the same record, for instance after a visit to another editor, the remembered arguments are still there.

`Show` overwrites the entry for the loaded type with what the record holds at that moment, so the record always wins over an older memory of its current type. One consequence is that a type which only carried numbers over gets its own entry if the panel is shown again while that type is selected. I accept this, because by then those numbers are the effect's actual setting.

Order matters because I do not know whether `ToolUiBar.SetValue` calls the bound callback; that still has to be checked. To be safe in both cases, `RememberPosArg` takes the type from `m_fly_data.init_info.pos` and not from `m_init_pos_type_index`, and `RecallPosArg` writes all three elements before it touches any bar. If a bar does call back, it then writes the value that is already there, under the correct type, and the only cost is an additional redraw.

Recalling must also happen after `pos` is written and before `RefreshAreaShow`. If it came later, the preview would be drawn from the previous type's numbers until the next change. I copy the values into a new array each time I remember them, because keeping a reference to `arg` itself would make every type share the same numbers again.

Filling the three bars is now needed in `Show` and on recall, so it moves into `RefreshPosArgBar`, together with the comment about the index order. The box bars are still filled separately in `Show`, and I leave the box size out of the memory. Nothing in these lines ties it to the start-position type, and the request is about the position arguments only.

A test should pin down the sequence with types 0 and 3, checking both `init_info.arg` and the bar values after each pick. It should also check that an untouched type receives the current numbers, including the case where 10 becomes 70 in between. A last case should show two effects in turn and confirm that arguments remembered for one never appear in the other.

@@ -4,7 +4,10 @@
  * arguments and a box size, and two labels that open the effect's FX ids for editing. Every
  * control callback writes its value into the record held in m_fly_data. Changes to the position
  * arguments or to either selecter also redraw the area preview from the record's target_info
- * through GlMgr. Show must run first, because every callback reads the record it loads.
+ * through GlMgr. The position arguments are remembered per record and start-position type for as
+ * long as this panel object lives, so going back to a type brings back the values last set under
+ * it. Only the arguments of the picked type are in the record. Show must run first, because every
+ * callback reads the record it loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
 	/// </summary>
 	private List<string> m_init_pos_type_name_list = new List<string>();
 	private ToolUiSelecter m_init_pos_type_selecter;
+
+	/// <summary>
+	/// Number of position arguments in init_info.arg, one for each PosArg bar.
+	/// </summary>
+	private const int POS_ARG_COUNT = 3;
+	/// <summary>
+	/// Position arguments last set under each start-position type, kept separately for every
+	/// record. The inner key is the value of init_info.pos. This is editor state only and is never
+	/// written into the record as a whole.
+	/// </summary>
+	private Dictionary<JDNSkillEffectFly,Dictionary<int,int[]>> m_pos_arg_memory_dic = new Dictionary<JDNSkillEffectFly,Dictionary<int,int[]>>();
 
 
 
@@ -96,11 +110,10 @@
 		m_effect_fx2_label.SetValue(m_fly_data.fx2_id);
 		m_effect_fx2_label.SetInfo(Fx2OpenDel);
 
-		// init_info.arg holds three position arguments, one for each PosArg bar, in index order 0
-		// to 2.
-		m_pos_arg1.SetValue(m_fly_data.init_info.arg[0]);
-		m_pos_arg2.SetValue(m_fly_data.init_info.arg[1]);
-		m_pos_arg3.SetValue(m_fly_data.init_info.arg[2]);
+		// The loaded arguments belong to the loaded start-position type, so they are remembered
+		// for it before anything can change them.
+		RememberPosArg();
+		RefreshPosArgBar();
 
 		m_boxx.SetValue(m_fly_data.init_info.box_x);
 		m_boxy.SetValue(m_fly_data.init_info.box_y);
@@ -123,6 +136,17 @@
 	}
 
 	/// <summary>
+	/// Fills the PosArg bars from the record. init_info.arg holds three position arguments, one for
+	/// each PosArg bar, in index order 0 to 2.
+	/// </summary>
+	private void RefreshPosArgBar()
+	{
+		m_pos_arg1.SetValue(m_fly_data.init_info.arg[0]);
+		m_pos_arg2.SetValue(m_fly_data.init_info.arg[1]);
+		m_pos_arg3.SetValue(m_fly_data.init_info.arg[2]);
+	}
+
+	/// <summary>
 	/// Bar floats are truncated to int when stored, so a speed of 12.9 is saved as 12.
 	/// </summary>
 	private void speed_del(float _x)
@@ -136,22 +160,28 @@
 		RefreshData();
 	}
 	/// <summary>
-	/// Each position-argument change redraws the preview at once, so the shown area follows the
-	/// edit.
+	/// The PosArg bars share SetPosArg and differ only in the index they write.
 	/// </summary>
 	private void posx_del(float _x)
 	{
-		m_fly_data.init_info.arg[0] = (int)_x;
-		GlMgr.GetSingle().RefreshAreaShow(m_fly_data.target_info,0);
+		SetPosArg(0,_x);
 	}
 	private void posy_del(float _x)
 	{
-		m_fly_data.init_info.arg[1] = (int)_x;
-		GlMgr.GetSingle().RefreshAreaShow(m_fly_data.target_info,0);
+		SetPosArg(1,_x);
 	}
 	private void posz_del(float _x)
 	{
-		m_fly_data.init_info.arg[2] = (int)_x;
+		SetPosArg(2,_x);
+	}
+	/// <summary>
+	/// Stores one position argument and remembers the arguments for the picked start-position
+	/// type. Each change redraws the preview at once, so the shown area follows the edit.
+	/// </summary>
+	private void SetPosArg(int _arg_index,float _x)
+	{
+		m_fly_data.init_info.arg[_arg_index] = (int)_x;
+		RememberPosArg();
 		GlMgr.GetSingle().RefreshAreaShow(m_fly_data.target_info,0);
 	}
 	private void boxx_del(float _x)
@@ -182,12 +212,15 @@
 
 	/// <summary>
 	/// Follows the same steps as RefreshType for the start-position type, writing init_info.pos.
+	/// Before the redraw it also brings back the position arguments last set under the picked
+	/// type, if there are any.
 	/// </summary>
 	private void RefreshPosType(int _index)
 	{
 		m_fly_data.init_info.pos = _index;
 		m_init_pos_type_index = _index;
 		m_init_pos_type_selecter.SetIndex(m_init_pos_type_index);
+		RecallPosArg();
 		GlMgr.GetSingle().RefreshAreaShow(m_fly_data.target_info,0);
 	}
 
@@ -197,6 +230,54 @@
 
 	public override void RefreshData()
 	{
+	}
+
+	/// <summary>
+	/// Returns the remembered position arguments of the loaded record, keyed by start-position
+	/// type. The entry for the record is created on first use.
+	/// </summary>
+	private Dictionary<int,int[]> GetPosArgMemory()
+	{
+		Dictionary<int,int[]> _memory;
+		if (!m_pos_arg_memory_dic.TryGetValue(m_fly_data,out _memory))
+		{
+			_memory = new Dictionary<int,int[]>();
+			m_pos_arg_memory_dic.Add(m_fly_data,_memory);
+		}
+		return _memory;
+	}
+
+	/// <summary>
+	/// Remembers the record's position arguments for its start-position type. The values are
+	/// copied, because init_info.arg itself is shared by all types.
+	/// </summary>
+	private void RememberPosArg()
+	{
+		int[] _arg_list = new int[POS_ARG_COUNT];
+		for (int i = 0; i < POS_ARG_COUNT; i++) 
+		{
+			_arg_list[i] = (int)m_fly_data.init_info.arg[i];
+		}
+		GetPosArgMemory()[m_fly_data.init_info.pos] = _arg_list;
+	}
+
+	/// <summary>
+	/// Writes the arguments remembered for the record's start-position type back into the record
+	/// and the bars. A type without remembered arguments keeps the current ones.
+	/// </summary>
+	private void RecallPosArg()
+	{
+		int[] _arg_list;
+		if (!GetPosArgMemory().TryGetValue(m_fly_data.init_info.pos,out _arg_list))
+		{
+			return;
+		}
+		// The record is complete before any bar is set, so a bar never shows a mix of two types.
+		for (int i = 0; i < POS_ARG_COUNT; i++) 
+		{
+			m_fly_data.init_info.arg[i] = _arg_list[i];
+		}
+		RefreshPosArgBar();
 	}
 
 	public override void Update()
